Build preferences have places reserved for the Android keystore name, keystore password, key alias name and key alias password, but a project's preference class has no way to fill them in and a build step has no way to read them. Let a derived preference supply these four values and let build code read them, so that Android signing can be configured together with the other Android build settings.

The four signing values already exist as private string fields next to _androidBundleVersionCode, but they are dead storage. A private field in an abstract base is out of reach for a derived class, so BuildPreference, which derives from AbstractBuildPreference, cannot put a keystore name or password there, and code holding a preference object cannot ask for one. The neighbouring Android settings, such as the bundle version code and androidUseAPKExpansionFiles, do have public properties, so signing is the part of the Android configuration that has to live somewhere else today.

I want four string properties among the Android ones, each returning its field and each with a public getter and a protected setter. The getter has to be public because the code that applies settings to a build is probably not a subclass. The setter is narrower than the one on androidBundleVersionCode on purpose: a version code may well change from build to build, while signing credentials belong to the project and should come from its own preference class. Making the fields protected would be shorter, but it would let subclasses write them without giving build code anything to read. Plain assignment is enough, because comparing before storing a string, as the expansion files setter does with its flag, gains nothing here.

One backing field is spelled _androidKayaliasName while its partner is _androidKeyaliasPass. Since I am about to give both a property, I want the field to match the property it backs, so it becomes _androidKeyaliasName. It is private, so no other class can refer to it in ordinary code; only reflection or a serializer working on field names could notice, and I think that is unlikely for a field nothing outside can fill.

Take a derived constructor that assigns "release.keystore" to androidKeystoreName. Under the present lines the base offers no such member, so the assignment does not compile unless the subclass declares its own. With the property in place it compiles, and reading androidKeystoreName gives back "release.keystore". A preference that never assigns it reads null, the default of the string field. I leave null and empty text alone rather than turning them into an error, because a project without its own keystore is a normal case and the build step is the place to decide what to do then. The comment on the keystore name should say that it is null until assigned.

Two things still have to be checked elsewhere. If BuildPreference already declares members with these names, they would hide the new ones with a compiler warning and should then be dropped in favour of the base. Build code that holds a preference only through an interface may also need the concrete or abstract type to reach the values. A test should use a small subclass that assigns four different strings and check that each getter returns its own one, since crossing the keystore and alias values is the easy mistake, and that an unassigned preference returns null for all four.

@@ -16,7 +16,7 @@
         string _androidBundleVersionCode;
         string _androidKeystoreName;
         string _androidKeystorePass;
-        string _androidKayaliasName;
+        string _androidKeyaliasName;
         string _androidKeyaliasPass;
         bool _androidUseAPKExpansionFiles;
         bool _androidUseObbCheckScene;
@@ -59,6 +59,38 @@
             set { _androidBundleVersionCode = value; }
         }
 
+        /// <summary>
+        /// Keystore used to sign the Android build. Null until a derived class assigns it.
+        /// </summary>
+        public string androidKeystoreName {
+            get { return _androidKeystoreName; }
+            protected set { _androidKeystoreName = value; }
+        }
+
+        /// <summary>
+        /// Password of the keystore named by androidKeystoreName.
+        /// </summary>
+        public string androidKeystorePass {
+            get { return _androidKeystorePass; }
+            protected set { _androidKeystorePass = value; }
+        }
+
+        /// <summary>
+        /// Alias of the signing key inside the keystore.
+        /// </summary>
+        public string androidKeyaliasName {
+            get { return _androidKeyaliasName; }
+            protected set { _androidKeyaliasName = value; }
+        }
+
+        /// <summary>
+        /// Password of the key named by androidKeyaliasName, separate from the keystore's own.
+        /// </summary>
+        public string androidKeyaliasPass {
+            get { return _androidKeyaliasPass; }
+            protected set { _androidKeyaliasPass = value; }
+        }
+
         public bool androidUseAPKExpansionFiles {
             get { return _androidUseAPKExpansionFiles; }
             set {
